Some values assigned to DictationEngineInfo do not survive the trip to the native object, and nobody is told. Text with an embedded zero character can be cut short there, text with half a surrogate pair has no UTF-8 form, and port takes any int, including negative numbers and numbers above 65535.

Setting address, serverName, serverId or attributesJson to such text should fail with an ArgumentException, and port outside 0 to 65535 with an ArgumentOutOfRangeException. Each error should name the property and leave the stored value untouched. All other values, null included, should behave as they do today.

The setters here are thin. Each string setter turns its value into a temporary UTF-8 buffer, passes the pointer to one native call together with the object handle and an exception slot, and frees the buffer in a finally block. The port setter passes its int straight on. None of them looks at the value first, and the summary on port says outright that no range check is applied on this side.

For the strings, the weakness lies in what crosses the boundary. The native call gets the handle, a pointer and the exception slot, and no length. The native side therefore has to find the end of the text by itself, which for a bare UTF-8 pointer almost certainly means stopping at the first zero byte. A .NET string may hold a zero character anywhere, so the two sides can disagree about how long the text is.

Take serverName set to "dictation\0west". Under the present setter the whole string goes to NativeUtf8FromString, the pointer goes to DictationEngineInfo_SetServerName, and CheckAndThrow looks at a slot that nothing has a reason to fill. The native object most likely ends up holding "dictation", and the assignment looks like a success. With the check in place, the same assignment throws an ArgumentException that names serverName and position 9, and the native function is never reached.

The second kind of bad text is an unpaired surrogate, typically left behind when a string is cut in the middle of an emoji. UTF-8 has no encoding for half a pair. The usual .NET encoder substitutes a replacement character, and NativeUtf8FromString probably behaves like that, though its exact behaviour still has to be checked. For a display name this is a blemish, but a serverId altered that way no longer equals the one the caller assigned. For "A\uD83D" the new check reports position 1, whereas "A\uD83D\uDE00" is a proper pair and goes through.

I treat both cases as one rule: text is refused when a zero-terminated UTF-8 copy cannot hold it faithfully. That rule comes directly from the way this class hands strings over, and it needs no opinion about what a good address or identifier looks like. I deliberately stay away from host name syntax or identifier formats, because the native engine knows those rules and this wrapper does not.

The port is simpler. A port number is a 16-bit quantity, but the property is an int, so 70000 and -1 both go to DictationEngineInfo_SetPort unchanged today. If anything further down narrows the value to 16 bits, 70000 becomes 4464, which is a perfectly plausible port and a miserable thing to track down. The setter will instead throw an ArgumentOutOfRangeException carrying the offending value, at the assignment that caused it.

I keep 0 valid. It is the natural value of a port that has not been set, and code that copies settings from one info object to another should be able to carry it across. Negative numbers are refused. It is conceivable that some caller uses -1 to mean "no port", so that is worth checking before release, but -1 is not a port and I would rather not bless it here.

Where the string check lives matters more than how it is written. The four string setters repeat the same conversion, call, exception check and release, differing only in the native function. Pasting a check into each would work, but it leaves four copies of a rule that belongs to the conversion itself, and the next string property could easily miss it. One private method that checks, converts, calls and frees, with the native function passed in as a delegate, makes the rule part of the act of sending text.

The delegate has to match the native functions exactly, including the ref exception slot. A lambda per property would also do, but a method group is shorter and hides nothing. The cost of a delegate is negligible next to a native call and a heap allocation, and these are configuration properties that are hardly set in a tight loop.

The order inside the shared method stays as it is in the setters: convert first, then read the handle through GetObjectPtr, then call, then CheckAndThrow, with the release in finally guarded by a zero test. The text check comes before all of it, so a refused value allocates nothing and leaves the native object alone. If the text is bad and the handle is unusable as well, the caller now hears about the text first, which seems fair.

Null needs care. Today a null goes straight to NativeUtf8FromString, and whatever that does is the behaviour callers have. The check therefore skips null and lets it continue along the same path. An empty string has nothing to scan and also passes. Turning null into an error would be a separate decision about what these properties mean, and it has no part in this problem.

attributesJson deserves a word, since its summary promises that a malformed value is stored and returned as is. I keep that promise as far as JSON goes: a missing brace is still accepted, because nothing parses the text. What changes is that a raw zero character or half a surrogate pair is refused there too, so the summary has to say so. JSON loses nothing by this, since its escape for a zero character is plain ASCII in the source text and passes untouched. The port summary and the overview at the top also need to match the new behaviour.

On the choice of exceptions, the existing errors come from AmccException, which carries native failures. These are caller mistakes found before native code runs, so the standard argument exceptions are the better fit. The class is documented as serving COM clients too, and ArgumentException surfaces there as the familiar invalid-argument result. I put the property name in ParamName and the position in the message. The value itself stays out of the text messages, since an attributes string can be long.

Tests should pin the boundaries. For port, 0 and 65535 are accepted and read back, while -1 and 65536 throw. For each of the four string properties, a zero character at the start, in the middle and at the end should throw with the right ParamName, and the previous value should still be there afterwards. A lone high surrogate, a lone low surrogate and a reversed pair should throw too, while a valid pair, ordinary accented text and an empty string should read back unchanged. One more case should assign malformed but carriable JSON to attributesJson and expect it back verbatim.

@@ -5,7 +5,8 @@
  * AmccException.CheckAndThrow so native errors surface as managed exceptions. String getters let
  * native code fill a SingleStringStruct in a temporary buffer, decode its UTF-8 text and wrap the
  * returned owner in a GenericRefObject for release. String setters pass a temporary UTF-8 copy
- * that is freed after the call, while the port travels as a plain int.
+ * that is freed after the call, while the port travels as a plain int. Setters refuse text that a
+ * zero-terminated UTF-8 copy cannot hold, and ports outside 0 to 65535, before any native call.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,59 @@
     /// collected without being disposed.
     /// </summary>
     ~DictationEngineInfo() { Dispose(false); }
+
+    /// <summary>
+    /// Highest valid port number; zero is accepted as the lowest.
+    /// </summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Signature shared by the string setter exports, so that SetNativeText can call any of them.
+    /// </summary>
+    private delegate void NativeTextSetter(nint self, nint value, ref nint pEx);
+
+    /// <summary>
+    /// Checks the value, then copies it into a temporary UTF-8 native buffer that is freed as soon
+    /// as the call returns or throws, so native code must copy the text if it keeps it.
+    /// </summary>
+    private void SetNativeText(NativeTextSetter setter, string value, string propertyName)
+    {
+        CheckNativeText(value, propertyName);
+        nint exceptionPtr = IntPtr.Zero;
+        nint valuePtr = IntPtr.Zero;
+        try {
+            valuePtr = NativeStringHelper.NativeUtf8FromString(value);
+            setter(GetObjectPtr(), valuePtr, ref exceptionPtr);
+            AmccException.CheckAndThrow(exceptionPtr);
+        }
+        finally {
+            // Freed whether or not CheckAndThrow threw; the zero check skips the free when
+            // conversion failed before the pointer was assigned.
+            if (valuePtr != IntPtr.Zero) Marshal.FreeHGlobal(valuePtr);
+        }
+    }
+
+    /// <summary>
+    /// The exports receive a pointer without a length, so a zero character would end the text
+    /// early, and half a surrogate pair has no UTF-8 form. Null is left to the conversion.
+    /// </summary>
+    private static void CheckNativeText(string value, string propertyName)
+    {
+        if (value == null) return;
+        for (int i = 0; i < value.Length; i++) {
+            char c = value[i];
+            if (c == '\0') {
+                throw new ArgumentException($"The text contains a zero character at position {i}.", propertyName);
+            }
+            if (!char.IsSurrogate(c)) continue;
+            if (i + 1 < value.Length && char.IsSurrogatePair(c, value[i + 1])) {
+                // Step over the second half of a valid pair.
+                i++;
+                continue;
+            }
+            throw new ArgumentException($"The text contains an unpaired surrogate at position {i}.", propertyName);
+        }
+    }
     
     public string address {
         get {
@@ -95,27 +149,16 @@
             }
             return retVal;
         }
-        // The value is copied into a temporary UTF-8 native buffer that is freed as soon as the
-        // call returns or throws, so native code must copy the text if it keeps it.
-        set {
-            nint exceptionPtr = IntPtr.Zero;
-            nint valuePtr = IntPtr.Zero;
-            try {
-                valuePtr = NativeStringHelper.NativeUtf8FromString(value);
-                DictationEngineInfo_SetAddress(GetObjectPtr(), valuePtr, ref exceptionPtr);
-                AmccException.CheckAndThrow(exceptionPtr);
-            }
-            finally {
-                // Freed whether or not CheckAndThrow threw; the zero check skips the free when
-                // conversion failed before the pointer was assigned.
-                if (valuePtr != IntPtr.Zero) Marshal.FreeHGlobal(valuePtr);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Passed by value in both directions, so no buffer or ownership transfer is involved; no range
-    /// check is applied on this side.
+        // Throws ArgumentException, before any native call, for text that cannot be carried over.
+        set {
+            SetNativeText(DictationEngineInfo_SetAddress, value, nameof(address));
+        }
+    }
+    
+    /// <summary>
+    /// Passed by value in both directions, so no buffer or ownership transfer is involved. The
+    /// setter accepts 0 to 65535 and throws ArgumentOutOfRangeException for anything else; the
+    /// getter returns what the native object holds without a check.
     /// </summary>
     public int port {
         get {
@@ -127,6 +170,9 @@
             return retValue;
         }
         set {
+            if (value < 0 || value > MaxPort) {
+                throw new ArgumentOutOfRangeException(nameof(port), value, $"The port must be between 0 and {MaxPort}.");
+            }
             nint exceptionPtr = IntPtr.Zero;
             DictationEngineInfo_SetPort(GetObjectPtr(), value, ref exceptionPtr);
             AmccException.CheckAndThrow(exceptionPtr);
@@ -162,18 +208,9 @@
             }
             return retVal;
         }
-        // Same temporary UTF-8 copy and finally release as the address setter.
-        set {
-            nint exceptionPtr = IntPtr.Zero;
-            nint valuePtr = IntPtr.Zero;
-            try {
-                valuePtr = NativeStringHelper.NativeUtf8FromString(value);
-                DictationEngineInfo_SetServerName(GetObjectPtr(), valuePtr, ref exceptionPtr);
-                AmccException.CheckAndThrow(exceptionPtr);
-            }
-            finally {
-                if (valuePtr != IntPtr.Zero) Marshal.FreeHGlobal(valuePtr);
-            }
+        // Same text check and temporary UTF-8 copy as the address setter.
+        set {
+            SetNativeText(DictationEngineInfo_SetServerName, value, nameof(serverName));
         }
     }
     
@@ -206,22 +243,14 @@
             return retVal;
         }
         set {
-            nint exceptionPtr = IntPtr.Zero;
-            nint valuePtr = IntPtr.Zero;
-            try {
-                valuePtr = NativeStringHelper.NativeUtf8FromString(value);
-                DictationEngineInfo_SetServerId(GetObjectPtr(), valuePtr, ref exceptionPtr);
-                AmccException.CheckAndThrow(exceptionPtr);
-            }
-            finally {
-                if (valuePtr != IntPtr.Zero) Marshal.FreeHGlobal(valuePtr);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Carried as raw text; nothing on this side parses or validates it as JSON, so a malformed
-    /// value is stored and returned as is.
+            SetNativeText(DictationEngineInfo_SetServerId, value, nameof(serverId));
+        }
+    }
+    
+    /// <summary>
+    /// Carried as raw text; nothing on this side parses or validates it as JSON, so malformed JSON
+    /// is stored and returned as is. Only text that cannot be carried over at all, because of a
+    /// zero character or an unpaired surrogate, is refused by the setter.
     /// </summary>
     public string attributesJson {
         get {
@@ -249,16 +278,7 @@
             return retVal;
         }
         set {
-            nint exceptionPtr = IntPtr.Zero;
-            nint valuePtr = IntPtr.Zero;
-            try {
-                valuePtr = NativeStringHelper.NativeUtf8FromString(value);
-                DictationEngineInfo_SetAttributesJson(GetObjectPtr(), valuePtr, ref exceptionPtr);
-                AmccException.CheckAndThrow(exceptionPtr);
-            }
-            finally {
-                if (valuePtr != IntPtr.Zero) Marshal.FreeHGlobal(valuePtr);
-            }
+            SetNativeText(DictationEngineInfo_SetAttributesJson, value, nameof(attributesJson));
         }
     }
 
